GlImageVisualObject always decodes an image at its full stored resolution, however small it will be drawn. A large photo therefore costs the full bitmap memory and then an equally large texture, and it can exceed the texture size a device accepts. Let whoever creates the object optionally state the largest width or height, in pixels, that the loaded image may have. Bigger images should be reduced while they are being decoded, keeping their proportions, and smaller ones left alone. Existing code that states no limit must load images exactly as it does today.

The background task calls FetchBitmap with only the path, which opens the URL and passes the stream to BitmapFactory.DecodeStream with no options. That yields a bitmap with every pixel the source has. According to the class comment, that bitmap is then uploaded into a mipmapped texture, so the source resolution decides both the Java memory peak and the texture size. Nothing in the constructor lets a caller influence this, since it takes an id, a path and the object manager and nothing else.

The cost is easy to put in numbers. A 4000 by 3000 image at four bytes per pixel decodes to 48,000,000 bytes, even if it ends up as a thumbnail. OpenGL ES also has a device-dependent maximum texture size, so a big enough source may not upload at all. The object cannot pick a good limit by itself, because the decode starts in the constructor, before any destination rectangle is known. The creator has to supply it.

I add an optional constructor parameter, maxDimension, with a default of 0 meaning no limit. The drawing device creates these objects with the three existing arguments, and that call keeps compiling and gets the default. A settable property would be awkward here: the task is started inside the constructor, so a value assigned afterwards would race with the decode. Passing the number through the closure into FetchBitmap also avoids a new field that two threads would share.

For the reduction itself I use the decoder's InSampleSize rather than decoding in full and scaling the result. Scaling afterwards would shrink the texture but leave the 48,000,000 byte peak in place, which is half of the problem. Sampling needs the dimensions beforehand, so GetSampleSize first opens the stream with InJustDecodeBounds set, which reads the size without allocating pixels. The stream cannot be assumed to rewind, so the real decode opens the URL again. That second open is a genuine cost for remote images, and only callers who ask for a limit pay it.

The sample size starts at 1 and doubles until the longer side fits, because the Android decoder works with powers of two and rounds other values down. With a limit of 1024, the 4000 by 3000 image goes through 4000 and 2000 and stops at 1000, so the sample size is 4 and the bitmap is about 1000 by 750, or 3,000,000 bytes. Today the same image stays at 4000 by 3000. An 800 by 600 image under that limit keeps a sample size of 1 and comes out unchanged. The result can be noticeably smaller than the limit, which is why the parameter is documented as an upper bound and not a target size.

Rounding deserves care. Some decoders round a reduced side up, so 4097 pixels at a sample size of 2 may become 2049. Plain integer division would give 2048 and wrongly accept it for a limit of 2048. I divide rounding up, which moves that case on to a sample size of 4. For any positive limit the loop ends, since the rounded quotient eventually reaches 1. If the size cannot be read, Android reports -1 for it, the loop never runs, and the normal decode then deals with the data as it would have anyway.

Without a limit, FetchBitmap skips the bounds pass and decodes with InSampleSize 1, which the decoder treats as full size, so the result matches the present call. Negative values behave like 0. The extra open sits inside the same try block as the existing one, so an IO failure there takes the same route. One naming trap is that inside this namespace a bare Math resolves to Renmevik.Math, so the helper has to write System.Math.Max in full.

A test should pin down the sample size for 4000 by 3000 at 1024, for a longer side exactly equal to the limit, which must stay at 1, and for 4097 at 2048. It should also check that omitting the limit keeps the source dimensions and opens the URL only once. Whether the drawing device should pass a limit of its own, perhaps based on the maximum texture size, is a separate decision that I leave open.

@@ -1,7 +1,8 @@
 /*
  * Loads an image in the background and turns it into an OpenGL ES texture drawn as a single
  * textured quad. The constructor starts a task that opens the path as a URL, decodes it into a
- * Bitmap and stores it under m_lock, but only while the object is still alive.
+ * Bitmap and stores it under m_lock, but only while the object is still alive. If the creator
+ * gives a maximum dimension, larger images are decoded at a reduced size that fits within it.
  * CreateOrUpdateShape2d returns null until that bitmap exists. On the first call after that, it
  * uploads the bitmap into a mipmapped texture, frees the bitmap and builds the quad list.
  * ReleaseGlObjects deletes the texture, and DisposeDerived frees any bitmap that was never
@@ -36,7 +37,15 @@
         private GlQuadList2d m_quadList2d;
         private Renmevik.Math.Rect2 m_destRect;
 
-        public GlImageVisualObject(string id, string path, IGlObjectManager glObjectManager) :
+        /// <summary>
+        /// Starts loading the image at the given path.
+        /// </summary>
+        /// <param name="maxDimension">
+        /// Upper bound in pixels for the width and height of the decoded image. Larger images are
+        /// reduced by a power of two, so the result can be smaller than the bound. 0 or less means
+        /// that the image is decoded at full size.
+        /// </param>
+        public GlImageVisualObject(string id, string path, IGlObjectManager glObjectManager, int maxDimension = 0) :
             base(id, glObjectManager)
         {
             m_lock = new object();
@@ -45,7 +54,7 @@
             // CreateOrUpdateShape2d until it returns a non-null quad list.
             Task t = new Task(() =>
             {
-                FetchBitmap(path);
+                FetchBitmap(path, maxDimension);
             });
             t.Start();
         }
@@ -119,7 +128,33 @@
         }
 
 
-        void FetchBitmap(string path)
+        /// <summary>
+        /// Reads only the image size and returns the smallest power of two that reduces the longer
+        /// side to maxDimension or less.
+        /// </summary>
+        static int GetSampleSize(Java.Net.URL url, int maxDimension)
+        {
+            using (var options = new BitmapFactory.Options())
+            {
+                options.InJustDecodeBounds = true;
+                using (var str = url.OpenStream())
+                {
+                    BitmapFactory.DecodeStream(str, null, options);
+                }
+
+                // Qualified, because Math alone means the namespace Renmevik.Math here.
+                int longerSide = System.Math.Max(options.OutWidth, options.OutHeight);
+                int sampleSize = 1;
+                // Round up, because a decoder may round the reduced size up as well.
+                while ((longerSide + sampleSize - 1) / sampleSize > maxDimension)
+                {
+                    sampleSize *= 2;
+                }
+                return sampleSize;
+            }
+        }
+
+        void FetchBitmap(string path, int maxDimension)
         {
             try
             {
@@ -127,10 +162,14 @@
                 // Java.Net.URL can open.
                 Uri ui = new Uri(path);
                 Java.Net.URL url = new Java.Net.URL(ui.AbsoluteUri);
+                // Reading the size consumes the stream, so the decode below opens the URL again.
+                int sampleSize = maxDimension > 0 ? GetSampleSize(url, maxDimension) : 1;
                 Bitmap bm;
+                using (var options = new BitmapFactory.Options())
                 using (var str = url.OpenStream())
                 {
-                    bm = BitmapFactory.DecodeStream(str);
+                    options.InSampleSize = sampleSize;
+                    bm = BitmapFactory.DecodeStream(str, null, options);
                 }
                 lock (m_lock)
                 {
